When the relations lead back to a value already passed, asking for the roots or leaves of an item returns some value from the loop as though it were a genuine end point, and the caller cannot tell. Asking for these must instead fail with an ArgumentException that spells out the loop from parent to child, even if the loop is one value related to itself. Loops the item never reaches stay harmless. Likewise, a relation whose needed parent or child is null must be reported by its index in every lookup and when linking, not as a bare null failure.

The two walks, getRoots and getLeaves, protect themselves from circular relations with a level counter that starts at the relation count plus one and drops by one per step. That does stop the recursion, but stopping is all it does. The caller gets an ordinary list back and has no sign that the relations made no sense.

The list is also wrong. At level zero the call does nothing, so the call at level one finds that nothing has been added below it and takes its own item for an end point. The comment there says that nothing is added for a path that runs out of depth, but the value one step before the cut-off is added. Whatever value the counter happens to expire on becomes a root.

Take the relations (1, 2) and (2, 1) and ask for the roots of 1. The level starts at 3 and the walk visits 1, 2 and 1 again. The last of these is at level one, its parent call adds nothing, and the result is the single root 1, although 1 plainly has the parent 2. Now add an unrelated relation (8, 9). The level starts at 4, the walk gets one step further, and the answer becomes 2. A relation that has nothing to do with the item changes its root, so no caller can rely on such an answer.

I therefore want a loop to be an error. An ArgumentException on relations fits, because the fault is in the data handed in and not in the state of some object. Returning an empty list would be quieter, but it would still leave the caller guessing, and today an empty result never occurs, since an item without parents is its own root.

The smallest step would be to throw when the level reaches zero. That would be accurate, because a walk with more steps than there are relations must have used one of them twice. But it could only say that there is a loop somewhere, and in a large set the person fixing the data needs to know which values form it. So I replace the counter with the path of values from the starting item to the current one. Meeting a value that is already on the path is the loop, and the path holds exactly the values to print.

The path also takes over the counter's job of ending the recursion. No value can be on it twice, and every value after the first comes from a relation, so the depth cannot exceed the relation count plus one. The extra cost is one comparison per value on the path at each visit, which is no more than the scan over all relations that each visit already does, give or take one.

Each value has to leave the path when its call is finished. Otherwise a shared ancestor would look like a loop. With (1, 2), (1, 3), (2, 4) and (3, 4), the roots of 4 are reached through 2 and through 3, and both lead to 1. That is legitimate, and the existing clearing of duplicates is there for it. Because 2 and 1 are dropped before the walk turns to 3, the result is still the single root 1.

The message should read the same way whichever method raises it. The roots walk goes from child to parent and the leaves walk from parent to child, so I turn the loop round in the first case. With (1, 2), (2, 3) and (3, 1), the roots of 3 come out as 3 today. Under the new lines the walk goes 3, 2, 1, 3 and the text is "The relations are circular: 3 -> 1 -> 2 -> 3." Asking for the leaves of 1 gives 1 -> 2 -> 3 -> 1, the same loop from another starting point.

Only the loop itself belongs in the text. With (1, 2), (2, 1) and (2, 5), the roots of 5 lead into a loop that 5 is not part of. The reported part starts at the first occurrence of the repeated value, so it reads 2 -> 1 -> 2 and leaves 5 out. A loop that the item never reaches is not reported at all, since the answer for that item is sound.

Two consequences need to be accepted openly. A value related to itself, such as (1, 1), is a loop of length one and now fails, where it used to come back as its own root. And a set that has both a loop and a real root above the item fails too, instead of returning the real root mixed with an accidental one. I prefer one clear rule to guessing which part of a contradictory answer is meant. Whether any caller uses a self-relation to mark a root still has to be checked.

The second weakness is a relation with a missing end. The type parameter may be a reference type such as a string, and a default relation then has null on both sides. GetParents and GetRoots call CompareTo on the child, GetChilds and GetLeaves on the parent, so a null there gives a NullReferenceException with no hint of the relation concerned. Link looks the parent up in a dictionary, which rejects null with an ArgumentNullException about its own key parameter, a name that means nothing to whoever called Link.

A small shared check turns these into "The relation at index 0 has no child." and the like, counted from zero. I check only the end that the method compares. A null parent in GetRoots is never the target of a CompareTo call during the walk, so one such relation yields a null root today, and someone may read that as having no parent. Rejecting it would go beyond the failures I want to explain. Link needs both ends as keys, so it checks both, parent first. For value types the null test is simply never true.

In GetRoots and GetLeaves the check runs over the whole list before the walk. That refuses nothing that worked before, because the first call of the walk compares that end of every relation anyway. GetParents and GetChilds remain lazy iterators, so there the error comes during enumeration, after any earlier matches have been handed out, which is when the null failure comes now. The code in MultiLink that builds relations fills them from the items of its links and only uses the constructor, so it is not affected.

Tests should pin the exact loop text for both directions, the self-relation, a loop entered from outside and a loop the item never reaches. The diamond case should still give a single root, because it is what breaks if the path is not unwound. For missing ends, a string relation with a null child at index 1 should name that index from GetParents, GetRoots and Link, while a null parent should still pass through GetRoots.

@@ -37,10 +37,15 @@
 				/// <param name="relations">The candidates.</param>
 				/// <param name="child">The child.</param>
 				/// <returns>The parents.</returns>
+				/// <exception cref="ArgumentException">A relation without a child is enumerated.</exception>
 				public static IEnumerable<T> GetParents(IEnumerable<Relation<T>> relations, T child)
 				{
+					Int32 index = 0;
+					
 					foreach (Relation<T> relation in relations)
 					{
+						requireEnd(relation.Child, "child", index++);
+						
 						if (relation.Child.CompareTo(child) == 0)
 						{
 							yield return relation.Parent;
@@ -54,10 +59,15 @@
 				/// <param name="relations">The candidates.</param>
 				/// <param name="parent">The parent.</param>
 				/// <returns>The children.</returns>
+				/// <exception cref="ArgumentException">A relation without a parent is enumerated.</exception>
 				public static IEnumerable<T> GetChilds(IEnumerable<Relation<T>> relations, T parent)
 				{
+					Int32 index = 0;
+					
 					foreach (Relation<T> relation in relations)
 					{
+						requireEnd(relation.Parent, "parent", index++);
+						
 						if (relation.Parent.CompareTo(parent) == 0)
 						{
 							yield return relation.Child;
@@ -71,44 +81,51 @@
 				/// <param name="relations">The candidates.</param>
 				/// <param name="item">The target child.</param>
 				/// <returns>The root parents of the formula</returns>
+				/// <exception cref="ArgumentException">
+				/// A relation has no child, or the parents of the item form a loop.
+				/// </exception>
 				public static IEnumerable<T> GetRoots(IEnumerable<Relation<T>> relations, T item)
 				{
 					List<Relation<T>> r = new List<Relation<T>>(relations);
 					List<T> roots = new List<T>();
 					
-					// One more than the relation count caps recursion depth, so a cyclic relation set stops
-					// instead of overflowing the stack.
-					getRoots(r, roots, item, r.Count + 1);
+					// The walk compares every child, so a missing one is reported before it starts.
+					for (Int32 i = 0; i < r.Count; i++)
+					{
+						requireEnd(r[i].Child, "child", i);
+					}
+					
+					getRoots(r, roots, item, new List<T>());
 					
 					clearDuplicates(ref roots);
 					
 					return roots;
 				}
-					private static void getRoots(IList<Relation<T>> r, ICollection<T> roots, T item, Int32 level)
-					{
-						if (level > 0)
-						{
-							Int32 recurred = roots.Count;
-							
-							for (Int32 i = 0; i < r.Count; i++)
+					private static void getRoots(IList<Relation<T>> r, ICollection<T> roots, T item, List<T> path)
+					{
+						enter(path, item, true);
+						
+						Int32 recurred = roots.Count;
+						
+						for (Int32 i = 0; i < r.Count; i++)
+						{
+							T child = r[i].Child;
+							if (child.CompareTo(item) == 0)
 							{
-								T child = r[i].Child;
-								if (child.CompareTo(item) == 0)
-								{
-									// Roots reached by several paths are added more than once;
-									// clearDuplicates removes them afterwards.
-									getRoots(r, roots, r[i].Parent, level - 1);
-								}
+								// Roots reached by several paths are added more than once;
+								// clearDuplicates removes them afterwards.
+								getRoots(r, roots, r[i].Parent, path);
 							}
-							
-							// An item with no parents reached adds nothing below it and so is
-							// itself a root. When the depth cap runs out, nothing is added for
-							// that path.
-							if (recurred == roots.Count)
-							{
-								roots.Add(item);
-							}
-						}
+						}
+						
+						// An item with no parents adds nothing below it and so is itself a root.
+						if (recurred == roots.Count)
+						{
+							roots.Add(item);
+						}
+						
+						// Leaving the item lets other paths pass through it without seeming circular.
+						path.RemoveAt(path.Count - 1);
 					}
 				
 				/// <summary>
@@ -117,36 +134,46 @@
 				/// <param name="relations">The container of relations.</param>
 				/// <param name="item">The target source.</param>
 				/// <returns>All values relying on or related to the root source.</returns>
+				/// <exception cref="ArgumentException">
+				/// A relation has no parent, or the children of the item form a loop.
+				/// </exception>
 				public static IEnumerable<T> GetLeaves(IEnumerable<Relation<T>> relations, T item)
 				{
 					List<Relation<T>> r = new List<Relation<T>>(relations);
 					List<T> leaves = new List<T>();
 					
-					getLeaves(r, leaves, item, r.Count + 1);
+					// The walk compares every parent, so a missing one is reported before it starts.
+					for (Int32 i = 0; i < r.Count; i++)
+					{
+						requireEnd(r[i].Parent, "parent", i);
+					}
+					
+					getLeaves(r, leaves, item, new List<T>());
 					clearDuplicates(ref leaves);
 					
 					return leaves;
 				}
-					private static void getLeaves(IList<Relation<T>> r, ICollection<T> leaves, T item, Int32 level)
-					{
-						if (level > 0)
-						{
-							Int32 recurred = leaves.Count;
-							
-							for (Int32 i = 0; i < r.Count; i++)
+					private static void getLeaves(IList<Relation<T>> r, ICollection<T> leaves, T item, List<T> path)
+					{
+						enter(path, item, false);
+						
+						Int32 recurred = leaves.Count;
+						
+						for (Int32 i = 0; i < r.Count; i++)
+						{
+							T parent = r[i].Parent;
+							if (parent.CompareTo(item) == 0)
 							{
-								T parent = r[i].Parent;
-								if (parent.CompareTo(item) == 0)
-								{
-									getLeaves(r, leaves, r[i].Child, level - 1);
-								}
+								getLeaves(r, leaves, r[i].Child, path);
 							}
-							
-							if (recurred == leaves.Count)
-							{
-								leaves.Add(item);
-							}
-						}
+						}
+						
+						if (recurred == leaves.Count)
+						{
+							leaves.Add(item);
+						}
+						
+						path.RemoveAt(path.Count - 1);
 					}
 				
 				private static void clearDuplicates(ref List<T> items)
@@ -177,6 +204,39 @@
 					{
 						items.RemoveRange(valid + 1, items.Count - (valid + 1));
 					}
+				}
+				
+				private static void requireEnd(T end, String name, Int32 index)
+				{
+					// Never true for value types.
+					if (end == null)
+					{
+						throw new ArgumentException(String.Format("The relation at index {0} has no {1}.", index, name), "relations");
+					}
+				}
+				
+				private static void enter(List<T> path, T item, Boolean upwards)
+				{
+					for (Int32 i = 0; i < path.Count; i++)
+					{
+						if (path[i].CompareTo(item) == 0)
+						{
+							// Values before the first occurrence only lead to the loop.
+							List<T> loop = path.GetRange(i, path.Count - i);
+							loop.Add(item);
+							
+							// The message always reads from parent to child.
+							if (upwards)
+							{
+								loop.Reverse();
+							}
+							
+							String[] names = loop.ConvertAll<String>(delegate(T value) { return value.ToString(); }).ToArray();
+							throw new ArgumentException(String.Format("The relations are circular: {0}.", String.Join(" -> ", names)), "relations");
+						}
+					}
+					
+					path.Add(item);
 				}
 			#endregion
 		
@@ -186,13 +246,19 @@
 			/// </summary>
 			/// <param name="relations">The relations to link.</param>
 			/// <returns>Linked nodes.</returns>
+			/// <exception cref="ArgumentException">A relation has no parent or no child.</exception>
 			public static List<MultiLink<T>> Link(IEnumerable<Relation<T>> relations)
 			{
 				Dictionary<T, MultiLink<T>> linked = new Dictionary<T, MultiLink<T>>();
+				Int32 index = 0;
 				
 				foreach (Relation<T> relation in relations)
 				{
 					MultiLink<T> temp;
+					
+					requireEnd(relation.Parent, "parent", index);
+					requireEnd(relation.Child, "child", index);
+					index++;
 					
 					// Each distinct value gets one shared node, so relations naming the same value
 					// connect through it.
